The device dialog keeps two copies of the same device list: one in a private field and one as the list box items. When the user presses OK, the selected row's position is used to look the device up in the field. This only works while both collections stay in exactly the same order. Sorting the list box or refilling only one of them would silently return the wrong camera. The dialog should read the chosen device straight from the selection. Behaviour for callers and for Cancel should stay exactly as it is.

On Load, the dialog calls GetVideoInputDevices and stores the result in m_VideoDevices. It then adds an array of that same list to lstDevices.Items. When OK is clicked, btnOK_Click checks that lstDevices.SelectedIndex is not negative and uses that index to pick an element of m_VideoDevices. Several comments spell out the rule this depends on: the header, the field's summary and the comment inside btnOK_Click all say the positions match only because both collections were filled from one list in one order.

The list box does not hold strings. It holds the CVideoDevice objects themselves, and they are displayed through ToString. So the selected item already is the device the user picked. The parallel field adds nothing except a way to get out of step. If someone later sets Sorted on the list box, inserts a placeholder row, or refills the items without replacing the field, SelectedIndex no longer points at the right device. With sorting, nothing would fail, either. The dialog would just hand back a device whose DeviceIndex belongs to a different camera.

Here is an example. Say DirectShow reports "Webcam" with DeviceIndex 0 and then "Capture" with DeviceIndex 1. Today, picking the second row gives SelectedIndex 1, m_VideoDevices[1] is Capture, and the result is right. Now suppose the list box were sorted: Capture moves to row 0. Picking it gives SelectedIndex 0, and m_VideoDevices[0] is Webcam, so the caller opens camera 0 instead of camera 1. If the choice comes from SelectedItem, clicking the Capture row returns Capture with DeviceIndex 1 however the rows are ordered.

I therefore plan to drop the field entirely. Load will add the enumerated devices to the list box directly, and btnOK_Click will cast lstDevices.SelectedItem to CVideoDevice with as and use it only when it is not null. I considered keeping the field and searching it for the selected item. That keeps two sources of truth just to find an object we already have in hand. I also considered keeping SelectedIndex and adding a check that the list box is not sorted. That guards against only one of the ways the two can drift apart, and it leaves the duplication in place.

The edge cases behave as they do now. With nothing selected, SelectedIndex is -1 and SelectedItem is null, so the dialog stays open in both versions. With an empty device list there is nothing to select, so the same holds. Cancel never runs through btnOK_Click; it closes through the button's DialogResult and leaves SelectedVideoDevice null. When a row is selected, the object returned is the very same CVideoDevice instance the old indexing returned, because the items were built from that list. The callers that read dlg.SelectedVideoDevice.DeviceIndex after OK therefore get the same value as before.

The as cast needs CVideoDevice to be a reference type. SelectedVideoDevice is documented as being null after Cancel, so it is a class. The list box is only ever filled with CVideoDevice items in Load, so the cast cannot fail for a real selection. List<T> is still used by GetVideoInputDevices, so the generic collections import stays. m_VideoDevices is private, so nothing outside the class can depend on it. The tests probably find the form through Application.OpenForms and drive the list box. That still works.

Three comments become false and need to change. The header has to stop describing the shared order as the thing that makes OK work, and should say instead that the items are the devices themselves. The field's summary goes away together with the field. The summary of the Load handler should say that the list box holds the device objects. The comment inside btnOK_Click about indexing m_VideoDevices is replaced with one explaining that the selected item is the device.

A test should select the second row of a dialog that lists at least two devices, press OK, and assert that SelectedVideoDevice is the second item with DeviceIndex 1. It should also pin down that pressing OK with no selection leaves the dialog open and SelectedVideoDevice null. Ideally a third case sets Sorted on the list box and checks that the device returned still matches the row clicked. The old code fails that case whenever sorting changes the order.

@@ -1,10 +1,10 @@
 /*
  * Lists DirectShow's video input devices and lets the user pick one; OK copies the chosen
  * CVideoDevice into SelectedVideoDevice and closes with DialogResult.OK. GetVideoInputDevices is
- * static, so it also works without the form. On Load the form keeps the returned list in
- * m_VideoDevices and fills the list box with the same objects in the same order. That shared order
- * is what lets btnOK_Click turn the list box's SelectedIndex back into a device. Cancel closes
- * through the button's DialogResult and leaves SelectedVideoDevice null.
+ * static, so it also works without the form. On Load the form puts the returned devices straight
+ * into the list box, so each item is the CVideoDevice itself and btnOK_Click reads the choice from
+ * the selected item without mapping a position back to a second list. Cancel closes through the
+ * button's DialogResult and leaves SelectedVideoDevice null.
  */
 namespace ElteRio.MachineLearning
 {
@@ -32,12 +32,6 @@
         private TableLayoutPanel tblButtons;
         private ButtonEx btnOK;
         private ButtonEx btnCancel;
-
-        /// <summary>
-        /// Load replaces this list. Its indexes match the list box items one to one, because both
-        /// are filled from the same list.
-        /// </summary>
-        private List<CVideoDevice> m_VideoDevices = new List<CVideoDevice>();
 
         /// <summary>
         /// Gets the device chosen with OK, or null.
@@ -127,23 +121,24 @@
         }
 
         /// <summary>
-        /// Devices are enumerated again each time the dialog loads. The list box shows each
-        /// CVideoDevice through its ToString, which returns the name.
+        /// Devices are enumerated again each time the dialog loads. The list box holds the
+        /// CVideoDevice objects themselves and shows each through its ToString, which returns the
+        /// name.
         /// </summary>
         private void SelectVideoDeviceDialog_Load(object sender, EventArgs e)
         {
-            this.m_VideoDevices = GetVideoInputDevices();
-            this.lstDevices.Items.AddRange(this.m_VideoDevices.ToArray());
+            this.lstDevices.Items.AddRange(GetVideoInputDevices().ToArray());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Without a chosen device the dialog stays open.
-            if (this.lstDevices.SelectedIndex >= 0)
-            {
-                // The list box position indexes m_VideoDevices directly. This is valid because
-                // Load filled both from the same list in the same order.
-                this.SelectedVideoDevice = this.m_VideoDevices[this.lstDevices.SelectedIndex];
+            CVideoDevice device = this.lstDevices.SelectedItem as CVideoDevice;
+            if (device != null)
+            {
+                // The selected item is the device itself, so no position has to be mapped back,
+                // whatever order the list box shows its items in.
+                this.SelectedVideoDevice = device;
                 this.DialogResult = DialogResult.OK;
             }
         }
